While liveries download, the status line only names the file being fetched, and that text stays the same until the next file starts. Livery folders often hold texture files of many megabytes, so on a slow connection the client looks stuck. There is also no hint of how many files the livery has left. This applies to both server liveries and stock skins. The status should say which file of the livery is downloading (for example "file 2 of 5"). For larger files it should also show megabytes received out of the file's size, updated as the download runs.

Three paths install liveries: InstallLiveries, InstallServerLiveries and InstallStockLiveries. The first two go through InstallOne and the third has its own loop. All three download files one at a time with Api.DownloadAsync. Before each download the loop reports "Downloading {0} – {1}: {2}" with the driver or car, the livery name and the file name, and nothing else. DownloadAsync hands the body straight to HttpContent.CopyToAsync, so it gives the caller no signal between the response headers and the end of the file. The five-minute client timeout shows that long transfers are expected. During one, the user sees a fixed line and cannot tell a working download from a hung one.

The data needed for a better line is already there. Each LiveryFile carries the size that Missing compares against FileInfo.Length, and both loops iterate a List<LiveryFile>, so the file's position and the total count are known. The only missing piece is a byte count while the body arrives.

I give DownloadAsync an optional Action<long> parameter, received, which gets the running total of bytes written. When it is null, DownloadAsync keeps calling CopyToAsync exactly as today. The track skin download elsewhere in the program calls DownloadAsync with two arguments, so it keeps its behaviour and compiles unchanged. When a callback is given, I open the response stream and copy it myself with an 81920-byte buffer, the same size CopyToAsync uses by default. After each write I add the chunk to a running total and pass the total to the callback. Status checks, the truncating File.Create and partial-file behaviour all stay the same. The MD5 comparison the callers run afterwards still catches a short or damaged file.

I considered using IProgress<long> instead of a plain delegate. The callers already hold an IProgress<string> bound to the UI. A second Progress object would add a second layer of thread posting for no gain. The callback runs on whatever thread the ConfigureAwait(false) continuation lands on, and it only builds a string and hands it to the existing IProgress<string>, which already marshals to the UI. The loop awaits each read and write in turn, so the callback is never called concurrently and its captured counter needs no locking.

I also considered the response's Content-Length instead of the declared LiveryFile.size. The declared size is the number the client verifies against, and it is always in hand. Content-Length may be missing with chunked transfer. Using the declared size also lets the caller decide up front whether a byte counter is worth showing.

The formatting lives in one static helper in Checks, Announce, so InstallOne and InstallStockLiveries build the same lines. It takes the IProgress<string>, the two labels each loop already uses (l.driver and l.name in InstallOne, l.car and l.name ?? l.folder for stock skins), the LiveryFile, its index and the file count. It reports "Downloading {0} – {1}: {2} (file {3} of {4})" straight away. It then returns either null or a callback that reports the same line extended with "{5} of {6}" in megabytes. Returning null matters: for progress == null, and for files below the threshold, DownloadAsync takes the old CopyToAsync path, and no per-chunk work is done for nothing. The existing progress?.Report calls already tolerate a null progress, and Announce keeps that.

The threshold and the redraw step are the same constant, 512 KB. A file smaller than that finishes in a handful of chunks, and a megabyte figure would only flicker. Within a larger file the callback reports only when at least 512 KB more has arrived since the last report, so a 50 MB texture does not flood the UI thread with hundreds of posts. It also reports when the total equals the declared size exactly, so the line ends on the full figure instead of stopping a little short.

The check is n != size rather than n < size on purpose. If the server sends more bytes than declared, n < size would be false on every chunk past the size, and each one would post a line. With n != size such chunks still wait for the step. The display clamps the received figure with Math.Min to the declared size, so the line never reads "13.1 of 12.0 MB". The file then fails the MD5 check and InstallOne throws the usual damaged-file ApiException, as it does today.

Megabytes go through a small Mb helper. It formats bytes / 1048576.0 with "0.0" inside L.T("{0} MB", …), so the unit can be localised and the decimal separator follows the current culture, like the rest of the UI text.

To know the index, both loops turn from foreach into a for over the list with var f = files[i]. The body otherwise stays as it is: the temp-file or staging path, the MD5 check, the delete-and-throw on mismatch, the move into place and count++. In the stock path the count still counts files, and the whole staging folder is still removed on a bad hash. InstallOne's clean-up of files not in the livery's list is unaffected.

The visible change for callers is the status text. Every livery file line now ends in "(file i of n)", and the old three-argument "Downloading {0} – {1}: {2}" string is no longer produced by these two loops. Any translation table needs the two new strings and "{0} MB". Return values, exceptions, the files written and the order of downloads do not change. The comment on DownloadAsync must be corrected to describe the callback.

Take an example from InstallOne: a livery with five missing files, the second being livery.dds with a declared size of 12582912 bytes. Today the status reads "Downloading Driver – Name: livery.dds" from the first byte to the last. With the change it first reads "Downloading Driver – Name: livery.dds (file 2 of 5)". With full 81920-byte reads, six chunks make 491520 bytes, still under 524288, and the seventh makes 573440. So the line updates about every seven chunks, to "(file 2 of 5, 0.5 of 12.0 MB)", then "1.1 of 12.0 MB", and so on, ending on "12.0 of 12.0 MB". A 200 KB preview.jpg as file 3 gets only "(file 3 of 5)" and downloads through the old CopyToAsync path.

A test should pin down several things. DownloadAsync without a callback writes the same bytes as before. With a callback, the last reported value equals the number of bytes written and the values only grow. Announce with a null progress returns null and reports nothing. A file below 512 KB yields a null callback after one report. For a large file, reports are spaced at least 512 KB apart, except the one at exactly the declared size. An oversized body never shows more than the declared size.

@@ -139,8 +139,11 @@
             }
         }
 
-        /// <summary>Downloads to a file, streaming.</summary>
-        public async Task DownloadAsync(string path, string dest) {
+        /// <summary>
+        /// Downloads to a file, streaming. When <paramref name="received"/> is given it is called
+        /// with the running byte count each time a chunk has been written.
+        /// </summary>
+        public async Task DownloadAsync(string path, string dest, Action<long> received = null) {
             // ResponseHeadersRead returns once the headers arrive, so the body is streamed to disk
             // instead of buffered in memory. Exceptions from sending the request are not caught
             // here and reach the caller as they are.
@@ -155,7 +158,22 @@
                 // File.Create truncates an existing file. A copy that fails midway leaves a
                 // partial file, so callers compare the MD5 afterwards.
                 using (var f = File.Create(dest)) {
-                    await r.Content.CopyToAsync(f).ConfigureAwait(false);
+                    if (received == null) {
+                        await r.Content.CopyToAsync(f).ConfigureAwait(false);
+                    } else {
+                        // Copied by hand so the count can be passed on after every chunk. The
+                        // callback runs on whichever thread the copy continues on.
+                        using (var s = await r.Content.ReadAsStreamAsync().ConfigureAwait(false)) {
+                            var buf = new byte[81920];
+                            long total = 0;
+                            int n;
+                            while ((n = await s.ReadAsync(buf, 0, buf.Length).ConfigureAwait(false)) > 0) {
+                                await f.WriteAsync(buf, 0, n).ConfigureAwait(false);
+                                total += n;
+                                received(total);
+                            }
+                        }
+                    }
                 }
             }
         }
@@ -483,11 +501,12 @@
                 // Removes what a failed earlier attempt left behind, so staging starts empty.
                 if (Directory.Exists(tmp)) Directory.Delete(tmp, true);
                 Directory.CreateDirectory(tmp);
-                foreach (var f in files) {
-                    progress?.Report(L.T("Downloading {0} – {1}: {2}", l.car, l.name ?? l.folder, f.name));
+                for (int i = 0; i < files.Count; i++) {
+                    var f = files[i];
+                    var onBytes = Announce(progress, l.car, l.name ?? l.folder, f, i, files.Count);
                     var path = Path.Combine(tmp, f.name);
                     await api.DownloadAsync("/api/v1/skin/" + Uri.EscapeDataString(l.car) + "/" + Uri.EscapeDataString(l.folder)
-                        + "/" + Uri.EscapeDataString(f.name), path);
+                        + "/" + Uri.EscapeDataString(f.name), path, onBytes);
                     if (AcFolder.Md5(path, false) != f.md5) {
                         // The whole staging folder is removed, so nothing half-downloaded stays
                         // for the next attempt.
@@ -510,11 +529,12 @@
             // correct.
             var dir = Path.Combine(ac.SkinsDir(l.car), l.folder);
             Directory.CreateDirectory(dir);
-            foreach (var f in files) {
-                progress?.Report(L.T("Downloading {0} – {1}: {2}", l.driver, l.name, f.name));
+            for (int i = 0; i < files.Count; i++) {
+                var f = files[i];
+                var onBytes = Announce(progress, l.driver, l.name, f, i, files.Count);
                 var tmp = Path.Combine(dir, ".pitlane_download.tmp");
                 await api.DownloadAsync("/api/v1/livery/" + Uri.EscapeDataString(l.car) + "/"
-                    + l.folder + "/" + Uri.EscapeDataString(f.name), tmp);
+                    + l.folder + "/" + Uri.EscapeDataString(f.name), tmp, onBytes);
                 if (AcFolder.Md5(tmp, false) != f.md5) {
                     File.Delete(tmp);
                     throw new ApiException(L.T("A livery file arrived damaged, please try again."));
@@ -532,5 +552,39 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Files smaller than this get no byte count, and within a larger file the line is repeated
+        /// at most once per this many bytes.
+        /// </summary>
+        const long ProgressStep = 512 * 1024;
+
+        /// <summary>
+        /// Reports the file about to download with its place among the livery's files, and returns
+        /// a callback that repeats the line with the megabytes received so far out of the file's
+        /// declared size. Returns null when there is nothing to report to or the file is small, so
+        /// the download streams without per-chunk work.
+        /// </summary>
+        static Action<long> Announce(IProgress<string> progress, string who, string name,
+                LiveryFile f, int index, int count) {
+            if (progress == null) return null;
+            progress.Report(L.T("Downloading {0} – {1}: {2} (file {3} of {4})", who, name, f.name, index + 1, count));
+            long size = (long)f.size;
+            if (size < ProgressStep) return null;
+            long shown = 0;
+            return n => {
+                // The count reaching the declared size is always shown, so the line ends on the
+                // full figure; a body longer than declared never shows more than the size.
+                if (n - shown < ProgressStep && n != size) return;
+                shown = n;
+                progress.Report(L.T("Downloading {0} – {1}: {2} (file {3} of {4}, {5} of {6})", who, name, f.name,
+                    index + 1, count, Mb(Math.Min(n, size)), Mb(size)));
+            };
+        }
+
+        /// <summary>Bytes as megabytes with one decimal, e.g. 1572864 bytes gives 1.5 MB.</summary>
+        static string Mb(long bytes) {
+            return L.T("{0} MB", (bytes / 1048576.0).ToString("0.0"));
+        }
     }
 }
